The tree settings can be changed while the game runs, but a config read that fails during such a change is treated as if the player had asked for the defaults. Far reach, LOD bias and handover scale all jump to stock values, even when another key changed, and the far sway distance drops to 0. A failed read says nothing about what the player wants, so each setting should keep the value it already has. Startup with an unreadable config should still give today's defaults, and readable but invalid values should still be handled as now.

RefreshLive assigns all three tree settings whenever one of their keys changes. Each assignment takes whatever its reader returns, and the readers take no arguments, so they know nothing about the value in use. That is harmless at startup, when there is no earlier value. It is not harmless in a running game, where there is always one.

The trouble sits in the catch clauses. ReadTreeFarReach returns 400 when the config read throws, ReadTreeLodBias returns 0.65, and ReadTreeHandover returns 1. RefreshLive cannot tell those results from real configured values, so it stores them. A momentary failure to read the config therefore overwrites good settings with stock ones, and nothing corrects them until one of the keys changes again and the read succeeds.

Take a player running with a reach of 800, a bias of 1.2 and a handover of 0.5, who then sets the bias to 1.5. If the config cannot be read at that moment, the present lines leave 400, 0.65 and 1. The player touched one setting and lost three. With the new lines the same failure leaves 800, 1.2 and 0.5. The bias change is not picked up, but nothing that worked is destroyed.

Engine_TreeSwayFar.Apply has the same fault in another form. It starts from a local value of 0, tries the read, swallows any exception, and writes the result to the shader global. If the sway reach is 250 and a later read throws, the global gets 0, which is the default rather than what the player chose. Apply also runs from its own config handler, so it is exposed to the same moment of failure as the three tree settings. Leaving it out would fix only part of the problem.

The core of the matter is that two outcomes are merged. One is a config that was read and holds an unset or unusable value; the other is a config that could not be read at all. The first deserves the existing treatment: a non-positive reach becomes 0, a bad bias becomes 0.65, a non-finite handover becomes 1. The second carries no information and should change nothing. So I want the read to report whether it succeeded, and only then let the value be judged.

That is what TryReadSetting does. It makes the same Float over Read call that all four places make today, and returns false where they used to catch and substitute. Each tree reader then takes the current value and passes it, with the outcome, to a small function that either cleans the value or hands the current one back. RefreshLive passes the live property into its own reader; the property initialisers pass the default.

A shorter route is to have RefreshLive skip the assignments when something throws, with one try around all three. I decide against it because the settings are guarded separately today: if fetching one of them throws, the other two still load. One shared try would lose that on refresh. Keeping the outcome per setting means a failure costs only the setting it hits.

Another tempting idea is to re-read only the key that changed. That would limit the damage to one setting instead of three, but the changed one would still fall to its default on a failed read. It would also alter the rule, stated in the comment there, that all three are refreshed whichever key moved. The fallback is what is wrong, not the breadth of the refresh, so I leave the breadth alone.

Startup has to behave exactly as it does now. The initialisers hand in 400, 0.65 and 1 as the current values, so an unreadable config at first use gives those same numbers. Each of them is now needed in more than one spot, as the value for an unset key and as the starting value, and for the bias and the handover also as the answer to a bad value. I give them names so they cannot drift apart. They are compile-time constants, so the order of static initialisation does not matter to them.

For the sway distance there is no property to read back, so Apply needs to remember the last reach it settled on. A private static float does this, and it begins at 0, which is what a failed first read writes today. Apply still writes the global on every call, even when the read fails; it simply writes the remembered reach again. I prefer that to skipping the write, because the global is then set on the first call whatever happens. The one-time subscription to config changes is untouched.

RefreshLive goes on returning true for its three keys, including after a failed read. The prop streamer branches on that answer, and probably uses it to update what is already placed. Redoing that work with unchanged values should be wasteful at worst, whereas a false would start to mean something other than that the key is not one of ours.

One limit is worth stating. If a read fails just as a key changes, the new value is not applied until a later change to one of these keys triggers another read. I add no retry, since that would need a timer or a queue for what should be a rare event. Also, the calls discard the out argument of Engine_PeldelixConfig.Read. If Read reports some failures that way instead of throwing, they are not covered here, and that still has to be checked.

Readable but bad input should come out the same as before, and this is easy to check by hand. A configured reach of -5 is read successfully, fails the positive test and gives 0, under the present lines and the new ones alike, whatever the reach was before. A bias of 9 is clamped to 4 in both, and a handover of 0.1 is raised to 0.25. Only the failed read changes its answer.

Tests should pin that distinction on the functions that take the outcome as a parameter, since those need neither a config file nor a rendering server. With a failed read, a current reach of 800 must come back as 800, and the value argument must be ignored even if it is NaN. With a successful read, -5 must give 0 and not 800, so that keeping the current value never leaks into the invalid case. The bias and handover need the same pair of checks, and for the sway reach a failed read over 250 must give 250 while a successful read of a negative number gives 0.

@@ -18,6 +18,12 @@
 		public const string TreeLodBiasKey = "tree_lod_bias";
 		public const string TreeHandoverKey = "tree_handover_scale";
 
+		/// <summary>Values for keys that are not set, and the starting values
+		/// when the config cannot be read at startup.</summary>
+		internal const float TreeFarReachDefault = 400f;
+		internal const float TreeLodBiasDefault = 0.65f;
+		internal const float TreeHandoverDefault = 1f;
+
 		/// <summary>
 		/// Lowest distance, in metres, the handover may be scaled down to.
 		/// </summary>
@@ -45,27 +51,31 @@
 				&& !name.Equals(TreeLodBiasKey, System.StringComparison.OrdinalIgnoreCase)
 				&& !name.Equals(TreeHandoverKey, System.StringComparison.OrdinalIgnoreCase)) return false;
 			// All three settings are re-read whichever key changed. Key matching ignores case.
-			TreeFarReach = ReadTreeFarReach();
-			TreeLodBias = ReadTreeLodBias();
-			TreeHandover = ReadTreeHandover();
+			// Each reader is handed the value in use and gives it back when the read fails, so
+			// a config that cannot be read for a moment does not reset the live settings.
+			TreeFarReach = ReadTreeFarReach(TreeFarReach);
+			TreeLodBias = ReadTreeLodBias(TreeLodBias);
+			TreeHandover = ReadTreeHandover(TreeHandover);
 			return true;
 		}
 
 		/// <summary>
 		/// The tree reach in metres; 0 when the configured value is not a
-		/// positive finite number.
-		/// </summary>
-		public static float TreeFarReach { get; private set; } = ReadTreeFarReach();
-
-		/// <summary>
-		/// The LOD bias for far models, from 0.1 to 4.0.
-		/// </summary>
-		public static float TreeLodBias { get; private set; } = ReadTreeLodBias();
-
-		/// <summary>
-		/// The placed-tree handover scale, from 0.25 to 1.
-		/// </summary>
-		public static float TreeHandover { get; private set; } = ReadTreeHandover();
+		/// positive finite number. A failed refresh keeps the last value.
+		/// </summary>
+		public static float TreeFarReach { get; private set; } = ReadTreeFarReach(TreeFarReachDefault);
+
+		/// <summary>
+		/// The LOD bias for far models, from 0.1 to 4.0. A failed refresh keeps
+		/// the last value.
+		/// </summary>
+		public static float TreeLodBias { get; private set; } = ReadTreeLodBias(TreeLodBiasDefault);
+
+		/// <summary>
+		/// The placed-tree handover scale, from 0.25 to 1. A failed refresh keeps
+		/// the last value.
+		/// </summary>
+		public static float TreeHandover { get; private set; } = ReadTreeHandover(TreeHandoverDefault);
 
 		/// <summary>
 		/// Mark a placed-tree instance as far-model.
@@ -84,27 +94,57 @@
 			if (instance.HasMeta(TreeFarModelMeta) && instance.LodBias != TreeLodBias) instance.LodBias = TreeLodBias;
 		}
 
-		static float ReadTreeLodBias()
+		/// <summary>
+		/// Reads one setting from the config. Returns false when the read itself
+		/// fails, which says nothing about the setting; an unset key or a bad
+		/// value still counts as read.
+		/// </summary>
+		internal static bool TryReadSetting(string key, float unset, out float value)
 		{
 			try
 			{
-				float value = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), TreeLodBiasKey, 0.65f);
-				// NaN or non-positive values fall back to 0.65. Anything else is clamped.
-				return float.IsFinite(value) && value > 0f ? Mathf.Clamp(value, 0.1f, 4f) : 0.65f;
-			}
-			catch (Exception) { return 0.65f; }
-		}
-
-		static float ReadTreeFarReach()
-		{
-			try
-			{
-				float value = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), TreeFarReachKey, 400f);
-				// A non-positive or non-finite value gives 0, which CapTreeReach treats as no cap.
-				// A failed read falls back to 400.
-				return value > 0f && float.IsFinite(value) ? value : 0f;
-			}
-			catch (Exception) { return 400f; }
+				value = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), key, unset);
+				return true;
+			}
+			catch (Exception)
+			{
+				value = unset;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The LOD bias to use after a read: the cleaned value, or
+		/// <paramref name="current"/> when the read failed.
+		/// </summary>
+		internal static float LodBiasAfterRead(bool read, float value, float current)
+		{
+			if (!read) return current;
+			// Non-finite or non-positive values fall back to the default. Anything else is clamped.
+			return float.IsFinite(value) && value > 0f ? Mathf.Clamp(value, 0.1f, 4f) : TreeLodBiasDefault;
+		}
+
+		static float ReadTreeLodBias(float current)
+		{
+			bool read = TryReadSetting(TreeLodBiasKey, TreeLodBiasDefault, out float value);
+			return LodBiasAfterRead(read, value, current);
+		}
+
+		/// <summary>
+		/// The tree reach to use after a read: the cleaned value, or
+		/// <paramref name="current"/> when the read failed.
+		/// </summary>
+		internal static float FarReachAfterRead(bool read, float value, float current)
+		{
+			if (!read) return current;
+			// A non-positive or non-finite value gives 0, which CapTreeReach treats as no cap.
+			return value > 0f && float.IsFinite(value) ? value : 0f;
+		}
+
+		static float ReadTreeFarReach(float current)
+		{
+			bool read = TryReadSetting(TreeFarReachKey, TreeFarReachDefault, out float value);
+			return FarReachAfterRead(read, value, current);
 		}
 
 		/// <summary>
@@ -177,15 +217,21 @@
 			return (band, stated);
 		}
 
-		static float ReadTreeHandover()
-		{
-			try
-			{
-				float value = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), TreeHandoverKey, 1f);
-				// At 1, ScaleHandover returns the bands untouched.
-				return float.IsFinite(value) ? Mathf.Clamp(value, 0.25f, 1f) : 1f;
-			}
-			catch (Exception) { return 1f; }
+		/// <summary>
+		/// The handover scale to use after a read: the cleaned value, or
+		/// <paramref name="current"/> when the read failed.
+		/// </summary>
+		internal static float HandoverAfterRead(bool read, float value, float current)
+		{
+			if (!read) return current;
+			// At 1, the default, ScaleHandover returns the bands untouched.
+			return float.IsFinite(value) ? Mathf.Clamp(value, 0.25f, 1f) : TreeHandoverDefault;
+		}
+
+		static float ReadTreeHandover(float current)
+		{
+			bool read = TryReadSetting(TreeHandoverKey, TreeHandoverDefault, out float value);
+			return HandoverAfterRead(read, value, current);
 		}
 
 		internal static (float[] band, float[] stated) Cap(float[] band, float[] stated)
@@ -218,11 +264,19 @@
 			return metres;
 		}
 
+		/// <summary>The reach to write after a read: the cleaned value, or
+		/// <paramref name="current"/> when the read failed.</summary>
+		internal static float ReachAfterRead(bool read, float metres, float current)
+		{
+			return read ? Reach(metres) : current;
+		}
+
 		public static void Apply()
 		{
-			float value = 0f;
-			try { value = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), Key, 0f); } catch (Exception) { }
-			RenderingServer.GlobalShaderParameterSet(Global, Engine_TreeSwayFar.Reach(value));
+			bool read = Engine_TreeReach.TryReadSetting(Key, 0f, out float metres);
+			// A failed read writes the last reach again, which is 0 until a read succeeds.
+			_reach = ReachAfterRead(read, metres, _reach);
+			RenderingServer.GlobalShaderParameterSet(Global, _reach);
 
 			// Subscribes only once. The handler calls Apply again, which rewrites the global
 			// without adding another subscription.
@@ -236,5 +290,7 @@
 
 		static readonly StringName Global = "fable_tree_sway_far";
 		static bool _hooked;
+		// The reach last written to the global, kept for when a later read fails.
+		static float _reach;
 	}
 }
